Making this report with an empty date input fails with a raw cast or null reference error that doesn't say which date is missing. An end date earlier than the start date is accepted and becomes the shared working period for forms opened later. The user should be told which date to correct and taken to it, with no report made and the shared period left untouched.

OnMakeReport carries a comment saying that it checks the conditions for the report, but the only thing it does there is pull the comparison date back when it is later than the start date. That comparison casts textDate3.Value and textDate1.Value straight to DateTime. If either holds null, which is probably what an empty input gives, the unboxing throws a NullReferenceException, and any other non-date object gives an InvalidCastException. Neither tells the user which input is at fault.

An empty end date is worse. With a start of 01/03/2024, a comparison date of 01/01/2023 and no end date, the comparison passes and EZInstance.StartWorkingDate is set to 1 March. Only then does the cast of textDate2.Value throw, so the shared period is left half updated. A reversed period does not fail at all: start 01/03/2024 with end 29/02/2024 is written to both shared properties, and later forms start from a period that ends before it begins. With the new check, the first case names the end date as not validly entered and the second says it must not be before the start date. Both return before either shared property or the comparison date is touched.

I put the check in front of everything else instead of wrapping the method in a try/catch. A catch would come after StartWorkingDate has already changed, could not say which cast failed, and would never notice the reversed period. Swapping the two dates silently, in the spirit of the existing adjustment of the comparison date, is also possible, but a reversed period is more likely a typing mistake in one of them, and guessing would produce a report for a period nobody asked for. The comparison date adjustment itself stays as it is.

The test is "is DateTime", which accepts exactly the values that the existing casts accept, so no input that works today is refused for its type. For the order I compare only the Date parts. The shared working dates may carry a time of day, and a start of 01/03/2024 10:00 with an end of 01/03/2024 00:00 is a valid one-day period that a plain comparison would reject. The messages take the name of the input from its label, so they match what the user reads on the form; the rest of the wording is Vietnamese, like the comment above the check.

On refusal the method returns without calling base.OnMakeReport. Whatever calls OnMakeReport probably copes with a run that produces nothing new, but that still has to be checked, because today an empty date leaves by exception and not by a normal return. Tests should pin down each date empty in turn, a reversed period, and a same-day period with differing times. The first two should leave both shared dates unchanged and put the focus on the faulty input; the last should still go through.

@@ -187,12 +187,17 @@
         protected override void OnMakeReport()
         {
             //Kiểm tra điều kiện lập báo cáo
+            if (!CheckReportDates())
+            {
+                return;
+            }
             if ((DateTime) textDate3.Value > (DateTime) textDate1.Value)
             {
                 // The comparison date is moved back to the start date if it is later.
                 textDate3.Value = textDate1.Value;
             }
-            // Written back so that forms opened later start from this period.
+            // Written back so that forms opened later start from this period. Only a period that
+            // passed the check above gets here.
             EZInstance.StartWorkingDate = (DateTime)textDate1.Value;
             EZInstance.EndWorkingDate = (DateTime)textDate2.Value;
 
@@ -208,6 +213,43 @@
             base.OnMakeReport();
         }
 
+        /// <summary>
+        /// Checks that all three dates are entered and that the period does not end before it
+        /// starts. Tells the user which date to correct.
+        /// </summary>
+        private bool CheckReportDates()
+        {
+            if (!CheckDateEntered(textDate1, labelControl3) || !CheckDateEntered(textDate2, labelControl1)
+                || !CheckDateEntered(textDate3, labelControl2))
+            {
+                return false;
+            }
+            // Only the days count: the shared working dates may carry a time of day.
+            if (((DateTime) textDate2.Value).Date < ((DateTime) textDate1.Value).Date)
+            {
+                ShowDateError(textDate2, labelControl1.Text + ": không được trước " + labelControl3.Text + ".");
+                return false;
+            }
+            return true;
+        }
+
+        private bool CheckDateEntered(TextDate dateInput, LabelControl dateLabel)
+        {
+            if (dateInput.Value is DateTime)
+            {
+                return true;
+            }
+            ShowDateError(dateInput, dateLabel.Text + ": chưa nhập ngày hợp lệ.");
+            return false;
+        }
+
+        private void ShowDateError(TextDate dateInput, string message)
+        {
+            System.Windows.Forms.MessageBox.Show(this, message, this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            dateInput.Focus();
+        }
+
         protected override void OnDeclare()
         {
             base.OnDeclare();
